The three-page tutorial strip can only be moved by dragging it. Code that wants to put page dots, a "skip to the last page" button or a "back to start" button next to it has no proper way to do so: the only public call, EnableTutorial, jumps to the first page and resets everything. Please add a public ShowPage(int page), counting pages from 0, that glides the strip to that page just as a released swipe does. Out-of-range numbers should go to the nearest end, swiping must work as before, and calls while the tutorial is disabled should do nothing.

The strip has a single driver today, the pointer. A press records firstAnchoredPosition, sets lerpTime to 1 and clears moveBack, and a release eases the strip to a stop that is worked out from where the drag ended. From outside, a caller has EnableTutorial, which ends by setting enabledNow and puts the strip back at its start, and the public imageBlock. A caller could write imageBlock.anchoredPosition directly, but that is a jump rather than a glide, and an ease already under way would overwrite it on the next frame from its own lastAnchoredPosition.

The ease itself is nearly what a page button needs. While lerpTime is below 1 it rises by 0.1 per frame, and if touching is false the strip is interpolated from lastAnchoredPosition to a stop. What is missing is a way to say which stop. So I want a remembered page request that the ease consults first, and a public method that records the request and starts the ease in the way a release would.

I considered steering the existing rules instead, by setting moveBack and choosing a suitable lastAnchoredPosition. That does not work: the nearest-stop rule compares lastAnchoredPosition.x with -movementMargin / 4f, and the same value is the starting point of the interpolation. To get another stop I would have to lie about the start, and the strip would visibly leap there first. A separate branch ahead of moveBack keeps the start honest and leaves the release rules exactly as they are. A separate coroutine would be worse still, since it would compete with Update for the same anchoredPosition.

Take a movementMargin of 800 with the strip at 0. Today nothing a caller can invoke brings it smoothly to the last page. With the request, ShowPage(2) records page 2 and a start of 0; the stop is -800 * 2 / 2 = -800, so the first eased frame puts the strip at -80, the frame where lerpTime is 0.5 puts it at -400, and it finishes at -800. The Page fraction written to the Animator follows the offset, so it runs through 0.1 and 0.5 to 1 with no extra work.

The second case is a strip resting partway, at -300. Under the nearest-stop rule that start always leads to -400, as the comment there says. ShowPage(0) from the same place must lead to 0 instead, with the first frame at -270. ShowPage(7) is clamped to page 2 and ShowPage(-1) to page 0, which matches the way the strip itself is confined between 0 and -movementMargin.

The interplay with the pointer needs care. The ease only moves the strip while touching is false, so a request that arrives during a drag has to clear touching, or lerpTime would run out without any movement. That also suits a button: its click probably arrives around the frame of the release, before or after this Update, and in both orders the request should be what decides the stop. In the other direction, a new press must forget the request, otherwise the next swipe would glide back to the old page. One consequence is that a call made just before Update handles a press in the same frame loses to that press, so buttons should call it on click, not on pointer down.

Disabled state is the remaining edge. The main menu scene adds this component from code and assigns imageBlock afterwards, so a caller may well hold a reference before the tutorial is usable. Returning early unless enabledNow is set avoids touching a strip that has not been measured, and queuing the request would contradict the rule that enabling starts afresh. EnableTutorial also drops any old request, since it resets all other state.

Tests should pin the glide to each of the three stops, the clamping at both ends, a request made mid-drag, a swipe after a request landing where the swipe rules say, and a call while disabled leaving the strip alone. The header comment has to mention the new way of moving the strip, because it describes releasing as the only thing that starts an ease.

@@ -1,9 +1,9 @@
 /*
  * Drives a swipeable three-page tutorial strip. Pressing and dragging slides imageBlock
  * horizontally between 0 and -movementMargin. Releasing eases it to a page stop over about ten
- * frames. EnableTutorial resets all state and runs on every enable. OnDisable stops input
- * handling. Every frame, the strip offset is written to the Animator's Page float as a fraction
- * from 0 to 1.
+ * frames. ShowPage eases it to a chosen page in the same way. EnableTutorial resets all state and
+ * runs on every enable. OnDisable stops input handling. Every frame, the strip offset is written
+ * to the Animator's Page float as a fraction from 0 to 1.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 	/// Counts held frames in which the pointer did not move. Reset to 0 on each press.
 	/// </summary>
 	private int delayTimer = 3;
+	private const int LastPage = 2;
+	/// <summary>
+	/// Page that ShowPage asked for, from 0 to LastPage, or -1 when the release of a drag decides
+	/// the page stop.
+	/// </summary>
+	private int requestedPage = -1;
 
     //when menu is activated
     void OnEnable()
@@ -46,7 +52,27 @@
         imageBlock.anchoredPosition = new Vector2(0f, imageBlock.anchoredPosition.y);
         lastAnchoredPosition = imageBlock.anchoredPosition;
         firstAnchoredPosition = imageBlock.anchoredPosition;
+        requestedPage = -1;
         enabledNow = true;
+    }
+
+    /// <summary>
+    /// Eases the strip to a page: 0 is the first, 1 the middle and 2 the last. Numbers outside
+    /// that range go to the nearest end. A drag in progress is dropped. Does nothing while the
+    /// tutorial is disabled, because enabling always starts at the first page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (!enabledNow)
+        {
+            return;
+        }
+
+        requestedPage = Mathf.Clamp(page, 0, LastPage);
+        // The ease moves the strip only while it is not being dragged.
+        touching = false;
+        lastAnchoredPosition = imageBlock.anchoredPosition;
+        lerpTime = 0f;
     }
 
 
@@ -65,6 +91,8 @@
                 lerpTime = 1f;
                 delayTimer = 0;
                 moveBack = false;
+                // A new press hands the choice of page back to the swipe.
+                requestedPage = -1;
             }
 
             if (touching)
@@ -122,7 +150,12 @@
                 lerpTime += 0.1f;
                 if (!touching)
                 {
-					if (moveBack){
+					if (requestedPage >= 0){
+	                    // With movementMargin 800, page 1 gives a stop at -400.
+	                    float pageStop = -movementMargin * requestedPage / LastPage;
+	                    imageBlock.anchoredPosition = Vector2.Lerp(lastAnchoredPosition, new Vector2(pageStop, imageBlock.anchoredPosition.y), lerpTime);
+					}
+					else if (moveBack){
 	                    // Nearest-stop snap. With movementMargin 800, a release at -300 is not
 	                    // above -200 but is above -600, so the strip eases to -400.
 	                    if (lastAnchoredPosition.x > -movementMargin / 4f){
